The printer queue boxes misbehave when choices come quickly. If a second queue is picked while an earlier save is still running, a failed save can bring back the wrong queue. If the host moves to another unit meanwhile, the undo lands on that unit. Saves from one panel should run one at a time, with later picks shown at once and saved in turn, only the latest per slot. A failed save, including one that throws, must restore the slot it belongs to. Picks still waiting when editing becomes blocked or a save throws are discarded.

Choosing a queue today is an optimistic write. SetQueueAsync remembers the slot's earlier queue, writes the new one into the unit or the model, awaits TrySaveModelAsync, and puts the earlier queue back if the answer is false. For a single choice with nothing else going on, that is right, and I want to keep exactly that sequence for the idle case.

The trouble is the await in the middle. Nothing records that a save is running, and the combo boxes are disabled only by Disabled or CanConfigure, so a second choice can enter the method while the first is suspended. The second call then captures its earlier value from an object that already carries the first call's unsaved write.

Take a slot holding "Q0". The user picks "A", then "B" before the first save answers. The first call holds "Q0" as its earlier value and the second holds "A". If the first save fails, it writes "Q0" over the user's "B". If the second then succeeds, nothing is written again, and the slot shows "Q0" although the last choice was "B" and its save was reported as good. If both fail in that order, the slot ends on "A", a value whose save failed.

The second fault comes from reading the parameters again after the await. The undo goes through the Unit property, not through the unit that received the write. Suppose the first unit's slot holds "Q0", the user picks "A", and the host switches the panel to a second unit whose slot holds "X". When the save fails, the second unit's "X" becomes "Q0" and the first unit keeps "A". If the host switches to no unit at all, that same line dereferences null. The template branch has the same weakness with Model.

Both faults call for the same remedy: a choice has to be a thing of its own, carrying the objects it was made on, and only one may be in progress at a time. So I capture the model and unit in a QueueTarget when the choice is accepted, and wrap that with kind, trigger and normalized queue in a QueueChange. Reading, writing and undoing then all go through the captured target, which also folds the two nearly identical branches into one path.

The obvious smaller alternative is to disable the boxes while a save runs. I decide against it. A disabled control usually loses keyboard focus, which is unpleasant for someone setting several slots in a row, and a selection event can still arrive before the disabled state is rendered. The method would have to ignore such an event, and the user's choice would vanish. Letting choices wait avoids both, at the price of one list and one flag.

Writing the later choice into the domain object immediately and merely postponing its save is also tempting, but it does not work. The save takes the whole model, so an early write might be carried along by the running save, and the captured earlier value would again be an unsaved one. The write therefore has to wait together with its save. SaveChangeAsync reads the earlier value immediately before its own write, when no other save of this panel is in progress.

Since a waiting choice is not in the domain object yet, the box would jump back to the old queue on the next render. QueueName therefore looks for a waiting change first and falls back to the target's stored value. The test has to be on the change and not on its queue: picking "not configured" normalizes to null, and a waiting null must show as empty instead of falling through to the stored name.

With the new lines, the first example goes like this. "A" is written and its save starts; "B" goes into the list and the box shows "B". The first save fails and the slot returns to "Q0". Then "B" is taken up with "Q0" as its earlier value. If its save succeeds the slot holds "B", and if it fails the slot holds "Q0". In the second example the undo writes "Q0" to the first unit, and the second unit keeps "X".

If the user changes the same slot several times during one save, only the last choice matters. Accepting a choice removes any waiting one for the same target, kind and trigger before adding the new one, so the list cannot grow beyond one entry per slot of a target. Targets are matched by reference, because what counts is whether it is the very same object, and I do not want to depend on how the domain types define equality.

Editing can become blocked while a choice waits, for instance when a run gets locked. The present rule is that nothing is written when editing is blocked, so I check CanEdit again before each waiting change and give up whatever is left. The check uses the panel's current parameters, so if the host has moved to a locked unit, a waiting choice for the previous one is given up as well. I accept that as the cautious side. The boxes then fall back to the stored queues, which is honest about what is in effect.

A save that throws skips the undo today, since the restore hangs on the returned false. With a list behind it that matters more, because the flag must not stay set. The restore moves into a finally block that runs for false and for an exception alike, and the loop's own finally clears the list and resets the flag. The exception itself still propagates as it does now.

The renders need one small addition. The framework renders when a handler first suspends and again when it completes, but the call working through the list may handle several changes within one handler. A StateHasChanged after each lets a restored value appear before the next save finishes. A choice that only joins the list returns at once and gets its render from its own event.

Two limits remain. The ordering holds within one panel; the printers page opens this panel and has queue boxes of its own for the model, and saves started there probably still overlap with these. I should also check whether the workspace ever replaces the model instance during a save, because a waiting change would then belong to the old instance. Tests should use a save that can be held open and pin down four things: "A" then "B" with the first failing, both failing, a unit switch before a failure, and a throwing save that restores "Q0" and leaves the panel able to save again.

@@ -2,9 +2,11 @@
  * Renders a card with a grid of four rows, one for each pairing of label or report kind with start
  * or completion trigger. Each row shows which actions use that slot and a combo box for choosing
  * its printer queue. When Unit is set, the queue is read from and written to the unit; otherwise
- * it goes to the model. Choosing a value normalizes it, writes it into the domain object, asks the
- * workspace to save the model, and restores the earlier queue if the save reports failure. The
- * static helpers build the row texts and option list from a localizer passed in as an argument.
+ * it goes to the model. Choosing a value normalizes it and adds it to a list of waiting changes.
+ * The changes are carried out one after another: each is written into the domain object it was
+ * chosen for, the workspace is asked to save the model, and the earlier queue is restored if the
+ * save does not succeed. The static helpers build the row texts and option list from a localizer
+ * passed in as an argument.
  */
 using Lab.Desktop.Application.Presentation.Process;
 using Lab.Desktop.Domain.Features.Configuration.Abstractions;
@@ -28,6 +30,10 @@
 /// command — for a template (Unit null) or a unit (Unit set). The legend is supplied by the host as
 /// a standard field description.
 /// </summary>
+/// <remarks>
+/// Saves never overlap within one panel. A queue chosen while another save is running is shown at
+/// once and saved afterwards, for the model and unit it was chosen on.
+/// </remarks>
 public class UnitPrintersPanel : ComponentBase
 {
     /// <summary>
@@ -45,10 +51,22 @@
     /// <summary>The authorization state that decides whether the controls are editable.</summary>
     [Inject] private WebCommandGate Gate { get; set; } = null!;
 
+    /// <summary>
+    /// Choices that are not written yet because another save is running, oldest first. Holds at
+    /// most one entry per slot of a target.
+    /// </summary>
+    private readonly List<QueueChange> _waitingChanges = [];
+
+    /// <summary>True while SaveWaitingChangesAsync works through the waiting changes.</summary>
+    private bool _saving;
+
     /// <summary>The template whose queues are edited.</summary>
     [Parameter, EditorRequired] public ProcessModel Model { get; set; } = null!;
 
-    /// <summary>The unit whose override is edited; null edits the template defaults.</summary>
+    /// <summary>
+    /// The unit whose override is edited; null edits the template defaults. The host may switch it
+    /// during a save; running and waiting changes keep the unit they were chosen on.
+    /// </summary>
     [Parameter] public Unit? Unit { get; set; }
 
     /// <summary>The host's description text for the control, rendered as a standard field description.</summary>
@@ -76,6 +94,12 @@
     /// this property so the banner below can tell the two cases apart.
     /// </summary>
     private bool CanConfigure => Gate.Can(LocalPermission.ProcessManage) && !Locked;
+
+    /// <summary>
+    /// True when a choice may be written right now. The combo boxes, new choices and waiting
+    /// changes all go by this one condition.
+    /// </summary>
+    private bool CanEdit => !Disabled && CanConfigure;
 
     /// <summary>
     /// Rebuilt on every read, so each render recomputes the used-by text from the current model. It
@@ -188,8 +212,9 @@
         builder.AddComponentParameter(15, "Width", "260px");
         builder.AddAttribute(16, "CellTemplate", (RenderFragment<SlotRow>)(row => cell =>
         {
-            // Read on each cell render. A missing queue becomes an empty string, which matches the
-            // value of the "not configured" option.
+            // Read on each cell render, so a choice that still waits for its save shows here too. A
+            // missing queue becomes an empty string, which matches the value of the "not
+            // configured" option.
             var current = QueueName(row);
             cell.OpenComponent<ComboBox<QueueOption, string>>(0);
             cell.AddComponentParameter(1, "Items", QueueOptions(InstalledQueues, current, L));
@@ -198,8 +223,9 @@
             cell.AddComponentParameter(4, "Value", current);
             cell.AddComponentParameter(5, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => SetQueueAsync(row, value)));
-            // The same condition that SetQueueAsync checks before writing.
-            cell.AddComponentParameter(6, "Disabled", Disabled || !CanConfigure);
+            // The same condition that is checked when a choice is accepted and again before it is
+            // written. A running save does not disable the box; a new choice waits instead.
+            cell.AddComponentParameter(6, "Disabled", !CanEdit);
             cell.CloseComponent();
         }));
         builder.CloseComponent();
@@ -262,11 +288,17 @@
         text[kind == ProcessActionKind.Report ? "UnitPrinters_ReportTooltip" : "UnitPrinters_LabelTooltip"];
 
     /// <summary>
-    /// Reads from the unit when one is set, otherwise from the template. A null queue becomes an
-    /// empty string.
-    /// </summary>
-    private string QueueName(SlotRow row) =>
-        (Unit is not null ? Unit.PrinterQueueFor(row.Kind, row.Trigger) : Model.PrinterQueueFor(row.Kind, row.Trigger)) ?? string.Empty;
+    /// The queue to show for the slot: the waiting choice when there is one, otherwise the stored
+    /// value of the unit or, without a unit, of the template. A null queue becomes an empty string.
+    /// </summary>
+    private string QueueName(SlotRow row)
+    {
+        var target = new QueueTarget(Model, Unit);
+        // A waiting change with a null queue is a waiting "not configured" choice, so the change
+        // itself is tested here and not its queue.
+        var waiting = _waitingChanges.Find(change => change.IsFor(target, row.Kind, row.Trigger));
+        return (waiting is not null ? waiting.Queue : target.Read(row.Kind, row.Trigger)) ?? string.Empty;
+    }
 
     /// <summary>The fixed first option is the empty "not configured" entry.</summary>
     internal static IReadOnlyList<QueueOption> QueueOptions(
@@ -298,10 +330,14 @@
         return options;
     }
 
+    /// <summary>
+    /// Accepts a choice for the slot. It is written and saved right away when no save is running;
+    /// otherwise it waits until the running save and the changes before it are done.
+    /// </summary>
     private async Task SetQueueAsync(SlotRow row, string value)
     {
         // When editing is blocked, nothing is written to the domain objects and nothing is saved.
-        if (Disabled || !CanConfigure)
+        if (!CanEdit)
         {
             return;
         }
@@ -309,29 +345,65 @@
         // Empty or whitespace-only input becomes null, which clears the slot. Other input is
         // trimmed, so "  Q1 " is stored as "Q1".
         var normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-        if (Unit is not null)
-        {
-            // The earlier value is captured before the write so it can be restored if the save
-            // fails.
-            var previous = Unit.PrinterQueueFor(row.Kind, row.Trigger);
-            Unit.SetPrinterQueue(row.Kind, row.Trigger, normalized);
-            // The save is called with Model in both branches, even when the change is on the unit.
-            if (!await Workspace.TrySaveModelAsync(Model, StationMutations))
+        // Model and unit are captured now, because the host can switch both parameters before the
+        // change is saved or has to be undone.
+        var target = new QueueTarget(Model, Unit);
+        // Only the latest choice for a slot counts; an older one that still waits is dropped.
+        _waitingChanges.RemoveAll(change => change.IsFor(target, row.Kind, row.Trigger));
+        _waitingChanges.Add(new QueueChange(target, row.Kind, row.Trigger, normalized));
+
+        // A call that is already saving picks the new change up when its turn comes.
+        if (!_saving)
+        {
+            await SaveWaitingChangesAsync();
+        }
+    }
+
+    /// <summary>Carries out the waiting changes one at a time, including those added meanwhile.</summary>
+    private async Task SaveWaitingChangesAsync()
+    {
+        _saving = true;
+        try
+        {
+            // Editing can become blocked while a change waits, so the condition is checked again
+            // before each one.
+            while (_waitingChanges.Count > 0 && CanEdit)
             {
-                // On a failed save, the unit's slot goes back to its earlier value, which may be
-                // null.
-                Unit.SetPrinterQueue(row.Kind, row.Trigger, previous);
+                var change = _waitingChanges[0];
+                _waitingChanges.RemoveAt(0);
+                await SaveChangeAsync(change);
+                // Shows the outcome of this change before the next save finishes.
+                StateHasChanged();
             }
         }
-        else
-        {
-            // The template branch follows the same capture, write, save and restore order as the
-            // unit branch.
-            var previous = Model.PrinterQueueFor(row.Kind, row.Trigger);
-            Model.SetPrinterQueue(row.Kind, row.Trigger, normalized);
-            if (!await Workspace.TrySaveModelAsync(Model, StationMutations))
+        finally
+        {
+            // Anything left was blocked or follows a save that threw. Without it the boxes show the
+            // stored queues again.
+            _waitingChanges.Clear();
+            _saving = false;
+        }
+    }
+
+    /// <summary>Writes one change, saves the model and undoes the write unless the save succeeds.</summary>
+    private async Task SaveChangeAsync(QueueChange change)
+    {
+        // Captured right before the write, when no other save of this panel is running, so it never
+        // is a value that may still be undone.
+        var previous = change.Target.Read(change.Kind, change.Trigger);
+        var saved = false;
+        change.Target.Write(change.Kind, change.Trigger, change.Queue);
+        try
+        {
+            // The save is called with the model, even when the change is on a unit.
+            saved = await Workspace.TrySaveModelAsync(change.Target.Model, StationMutations);
+        }
+        finally
+        {
+            // Covers a reported failure and an exception alike. The earlier value may be null.
+            if (!saved)
             {
-                Model.SetPrinterQueue(row.Kind, row.Trigger, previous);
+                change.Target.Write(change.Kind, change.Trigger, previous);
             }
         }
     }
@@ -346,4 +418,36 @@
     /// again.
     /// </summary>
     private sealed record SlotRow(ProcessActionKind Kind, ProcessActionTrigger Trigger, string UsedBy);
+
+    /// <summary>
+    /// Where a queue is read and written: the unit when one is given, otherwise the template. Model
+    /// is kept in both cases, because it is what gets saved.
+    /// </summary>
+    private sealed record QueueTarget(ProcessModel Model, Unit? Unit)
+    {
+        public string? Read(ProcessActionKind kind, ProcessActionTrigger trigger) =>
+            Unit is not null ? Unit.PrinterQueueFor(kind, trigger) : Model.PrinterQueueFor(kind, trigger);
+
+        public void Write(ProcessActionKind kind, ProcessActionTrigger trigger, string? queue)
+        {
+            if (Unit is not null)
+            {
+                Unit.SetPrinterQueue(kind, trigger, queue);
+            }
+            else
+            {
+                Model.SetPrinterQueue(kind, trigger, queue);
+            }
+        }
+    }
+
+    /// <summary>One accepted choice; a null Queue clears the slot.</summary>
+    private sealed record QueueChange(
+        QueueTarget Target, ProcessActionKind Kind, ProcessActionTrigger Trigger, string? Queue)
+    {
+        /// <summary>True for the same slot of the very same model and unit objects.</summary>
+        public bool IsFor(QueueTarget target, ProcessActionKind kind, ProcessActionTrigger trigger) =>
+            Kind == kind && Trigger == trigger &&
+            ReferenceEquals(Target.Model, target.Model) && ReferenceEquals(Target.Unit, target.Unit);
+    }
 }
